Rank experience, today's honour and the prize state drop to 0 and false whenever camp info arrives again, and activity that arrives before camp info is lost. Players should keep seeing the latest activity whichever order the two arrive in, with open windows told to redraw.

The camp info handler builds a new CampInfo for every packet, and its comment says the activity fields start at 0 and false until the next activity packet. The activity handler writes straight into the current object and returns early when myCampInfo is null. The activity therefore lives only inside an object that the other handler throws away, and nothing in either handler keeps it or asks for it again.

I want to keep the last activity packet and write it into the camp info whenever either one arrives. Requesting activity again after each camp info would also refill the fields, but it adds traffic and still shows zeros until the answer comes. Copying the fields from the old CampInfo to the new one would not help when activity arrives first, since there is no old object. Reusing CampInfo.Update with the kept packet covers both orders. I expect Update to assign values and not accumulate them, which still has to be checked, though the kept packet is only reapplied to a fresh object.

Take an activity packet with rank exp 500 that arrives after camp info. The window shows 500, then a second camp info packet makes it 0 today; with the kept packet it stays 500. If the same activity arrives first, today it is discarded and the following camp info shows 0; afterwards it shows 500. With no activity received yet, camp info still starts at zero and raises only OnGetCountryEvent.

Listeners will notice one difference: when a kept activity is written into new camp info, OnCampHonorEvent and OnGotPrizeEvent also fire, before OnGetCountryEvent, so the values are complete by the time any of them redraws. The kept packet must be cleared together with myCampInfo, because GameCenter obtains the manager through CampMng.CreateNew() and one player's honour must not reach the next session. A test should pin both arrival orders, a repeated camp info, and the cleared state after re-registration. Whether a change of camp is always followed by new activity from the server is worth checking, since the previous figures stay until then.

@@ -102,6 +102,7 @@
         // Clears the camp info, the skills, the chosen skill and the call cooldown for the next
         // session.
         myCampInfo = null;
+        lastActivity = null;
         militarySkillDataList.Clear();
         curChooseId = 0;
         callCDtime = 0;
@@ -207,10 +208,24 @@
     protected void S2C_CampActivity(Pt _pt)
     {
         pt_camp_activity_d0c2 pt = _pt as pt_camp_activity_d0c2;
-        // Activity that arrives before camp info is dropped, because there is no object to update.
-        if (pt == null || myCampInfo == null) return;
-        myCampInfo.Update(pt);
-        // Both events fire on every activity packet, whether or not the prize state changed.
+        if (pt == null) return;
+        lastActivity = pt;
+        ApplyActivity();
+    }
+
+    /// <summary>
+    /// The last activity received, kept because each camp info packet replaces myCampInfo.
+    /// </summary>
+    protected pt_camp_activity_d0c2 lastActivity;
+
+    /// <summary>
+    /// Writes the last activity into the camp info, once both have arrived.
+    /// </summary>
+    protected void ApplyActivity()
+    {
+        if (myCampInfo == null || lastActivity == null) return;
+        myCampInfo.Update(lastActivity);
+        // Both events fire every time, whether or not the prize state changed.
         if (OnCampHonorEvent != null) OnCampHonorEvent();
         if (OnGotPrizeEvent != null) OnGotPrizeEvent();
     }
@@ -230,9 +245,10 @@
     {
         pt_camp_info_b109 pt = _pt as pt_camp_info_b109;
         if (pt == null) return;
-        // A fresh CampInfo sets the activity fields (rank exp, honour, prize) back to 0 and false
-        // until the next activity packet.
+        // A fresh CampInfo has the activity fields (rank exp, honour, prize) at 0 and false, so
+        // the last activity is written in again.
         myCampInfo = new CampInfo(pt);
+        ApplyActivity();
         if (OnGetCountryEvent != null)
         {
             OnGetCountryEvent();
